The correction speed, send rate times lag factor, is computed separately in both the position and rotation velocity code. The two copies can drift apart without anyone noticing. Position and rotation should share one definition of how fast the body closes the gap, without changing that speed.

PositionVelocity and RotationVelocity both end by scaling their remaining error by `ShPhysical.sendRate * lagFactor`. PositionVelocity scales the positional offset. RotationVelocity scales the angle in radians around `axis`. The comment that explains the meaning sits only above the position line: at a `lagFactor` of 1 the body closes the gap in one send interval. The rotation line repeats the same product with no explanation. If someone later changes how fast corrections close, for example by clamping `lagFactor` or adding a tuning factor, they have to find both lines. If they miss one, position and rotation converge at different speeds, which shows up as bodies that arrive before they finish turning.

I want one read-only property, placed right next to the `lagFactor` field it depends on, that returns `ShPhysical.sendRate * lagFactor`. The explanatory comment moves there as its doc summary. Both velocity assignments then multiply by that property. I prefer this over folding the product into `UpdateLatestState`, which also multiplies by `sendRate`. There the factor converts seconds into send intervals, and that is a different quantity. Merging the two would blur what `lagFactor` means. A private property, rather than a public one, keeps the class surface unchanged for ClMovable, ClThrown and ShPhysical, which only use the existing members.

The comment above PositionVelocity would otherwise restate the property's summary, so I shorten it to say that velocity is the offset times the correction rate. The DeltaAngle comment and the `bad` quaternion guard in RotationVelocity are untouched. The only numeric difference is the order of float multiplication. The position line currently computes `(offset * sendRate) * lagFactor`, and the new line computes `offset * (sendRate * lagFactor)`, which can differ in the last bit and nothing more. A test should pin that velocity and angular velocity after an update match the old formula within a small tolerance.

Take a send rate of 10 and a `lagFactor` of 1.2, with a positional offset of 0.5 along x. Both today's expression and the new one give a velocity of 6 on x. A rotation delta of 270 degrees maps to -90, about -1.571 radians, and both forms give an angular velocity of about -18.85 along the axis.

@@ -25,6 +25,13 @@
     /// </summary>
     [System.NonSerialized]
     public float lagFactor = 1f;
+    /// <summary>
+    /// How much of the remaining error to close per second. At a lagFactor of 1 the body closes
+    /// the gap in one send interval. Shared by position and rotation so both converge together.
+    /// </summary>
+    float CorrectionRate {
+        get { return ShPhysical.sendRate * lagFactor; }
+    }
     Quaternion bad = new Quaternion(0f,0f,0f,-1f);
     
     public override void Initialize() {
@@ -44,9 +51,8 @@
     }
     
     protected void PositionVelocity() {
-        // Velocity is the remaining offset times sendRate and lagFactor, so at a lagFactor of 1
-        // the body closes the gap in one send interval.
-        physical.positionRB.velocity = (latestState.position - physical.GetPosition()) * ShPhysical.sendRate * lagFactor;
+        // Velocity is the remaining offset times the correction rate.
+        physical.positionRB.velocity = (latestState.position - physical.GetPosition()) * CorrectionRate;
     }
 
     
@@ -59,7 +65,7 @@
             // ToAngleAxis returns 0 to 360 degrees; DeltaAngle maps that to -180 to 180, so 270
             // becomes -90 and the body turns the short way.
             angle = Mathf.DeltaAngle(0f, angle);
-            physical.positionRB.angularVelocity = axis * angle * Mathf.Deg2Rad * ShPhysical.sendRate * lagFactor;
+            physical.positionRB.angularVelocity = axis * angle * Mathf.Deg2Rad * CorrectionRate;
         }
     }
 
